After a win, the success screen holds the player for about two seconds once both words have landed, and nothing they do shortens it. Let a tap end that wait early, but ignore taps in the first half second so leftover shooting taps don't dismiss the screen.

In the ShowSuccessWordEnd state, Update subtracts realTimeDelta from timeCount and calls successAction only when timeCount falls below zero. The comment there puts the starting value at 2, so the player waits about two real seconds after the right word lands. No input is read in that branch, so someone who has seen the words and wants to move on simply has to sit through it. On a screen that probably appears after every won level, that adds up.

The simplest place for the shortcut is the condition that already ends the wait. A tap then goes through the same ChangeState to End followed by successAction(null), so callers get the same callback with the same argument, only sooner. Lowering the starting value instead would rush players who do want to look at the result. I use Input.GetMouseButtonDown(0), which by Unity's default also reports touches, so one check covers device and editor.

A shooter's player is probably still tapping when the level ends, so an immediate skip would often close the screen by accident. I therefore accept a tap only once timeCount is at or below 1.5, which leaves half a second of guaranteed display. With timeCount at 1.2 and a tap in that frame, the present condition is false and the wait goes on for another 1.2 seconds; the new one is true and successAction runs at once. With timeCount at 1.8 the same tap does nothing under either version, and it is not remembered for later. Without any tap, the callback still comes when timeCount drops below zero.

Because the state moves to End before the callback, a second tap cannot fire successAction again from this branch. A test should pin down the ignored early tap, the accepted later tap, a single callback, and the unchanged timeout. It still has to be checked by hand that the skipping tap does not also press a button on whatever successAction opens. InGameUI holds this component in its successFail field, and nothing in that usage needs to change, since the only new member is a private constant.

@@ -41,6 +41,12 @@
 
     SuccessFailState state;
     float timeCount;
+
+    /// <summary>
+    /// On the success screen a tap ends the wait once timeCount is down to this many seconds.
+    /// Earlier taps are ignored, so leftover shooting taps do not dismiss the screen.
+    /// </summary>
+    const float successSkipTimeLeft = 1.5f;
 
     /// <summary>
     /// Target tint on success.
@@ -264,8 +270,10 @@
             case SuccessFailState.ShowSuccessWordEnd:
                 timeCount -= realTimeDelta;
                 // With timeCount at 2, successAction runs about 2 real seconds after the right
-                // word lands.
-                if (timeCount < 0)
+                // word lands, or sooner if the player taps after the first half second.
+                // GetMouseButtonDown also reports touches on a device.
+                bool isSkipped = timeCount <= successSkipTimeLeft && Input.GetMouseButtonDown(0);
+                if (timeCount < 0 || isSkipped)
                 {
                     ChangeState(SuccessFailState.End);
                     successAction(null);
